A user can be invited to the same project more than once, and each invitation is stored as its own row. Accepting one leaves the others pending, so someone who has already joined keeps seeing an invitation, and the project lists the same person twice. Listing a project's users, a user's projects or a user's invitations should give one entry per user and project: an accepted one if there is one, otherwise the latest. Answering or deleting an entry should also cover the repeats it stands for. Fetching everything, or one row by Id, should still show rows as stored.

The insert statement writes a fresh ProjectUser row with InvitationAccepted set to false and InvitationDate set to the current UTC time. Nothing in that statement asks whether the same UserId and ProjectId already have a row. Unless the table itself carries a unique constraint on the pair, which still has to be checked, a second invitation simply becomes a second row.

The trouble shows once the user answers. The accept statement updates only the row WHERE Id = @Id, so any sibling row keeps its old flag. The invitations query filters on InvitationAccepted and UserId alone, so it keeps returning the sibling as pending. The per-project and per-user queries filter on a single column each and return both rows.

Take user U and project P, with row A dated 1 March and row B dated 5 March, both pending. Today the pending list for U holds A and B. U accepts B, and the pending list still holds A, while the list of users for P holds U twice. With the new conditions the first pending list holds only B. After B is accepted the pending list is empty, and the project list holds B alone.

The obvious alternative is to stop the second row at insert time, with a condition on the INSERT. I decide against it. The caller supplies or receives an Id on the ProjectUser object, and an insert that silently writes nothing would leave that Id pointing at no row. It would also do nothing for repeats already stored. Letting the insert stand and deciding at read time which row counts handles old and new data alike.

That needs one clear ranking between two rows of the same pair. An accepted row beats a pending one, because membership matters more than a newer unanswered invitation. Among rows with the same flag, the later InvitationDate wins. If the dates are equal too, the larger Id wins, which has no meaning beyond making the choice definite. I put this comparison in one helper, RanksAbove, because the reads and the writes have to agree on it exactly.

For the three lists the condition is that no other row ranks above the current one, written as NOT EXISTS over the same table under an alias. In the invitations query it sits beside the existing filter on the flag, and the inner search deliberately ignores the requested flag. That is what makes an accepted row hide a pending one: with the pending filter on, B does not match the outer filter but still disqualifies A. Repeating the flag filter inside the subquery would bring the original problem straight back.

Hiding rows on reads alone would introduce a new problem on delete. If the list for P shows only B, and someone deletes B by Id, A would surface and the removed person would reappear as invited. Today the caller at least sees both rows and can delete both. So the delete has to take the chosen row together with the rows ranked below it. In the example, deleting B removes A as well, where the present statement leaves A behind.

I limit that to lower-ranked rows rather than the whole pair on purpose. An Id can still be obtained for a hidden row, since the query for all rows keeps returning it. Deleting A by its Id while B outranks it should clean up A and leave B alone. Deleting everything for the pair would let a tidy-up of a stale invitation throw a member out of the project.

The same reach applies to the accept statement, mainly because of the false case. Suppose both A and B are accepted and B is set back to pending. If only B changed, A would now rank first and the user would still count as a member. Giving the hidden rows the same flag leaves both pending, with B shown. Passing true marks the hidden rows accepted too, which is harmless because B remains the later of the two. The selection is made against the values before the update, so flipping flags does not disturb which rows are picked.

Some edges stay as they are. A pair with a single row behaves as before in every statement, since nothing ranks above or below it. If InvitationDate were ever null, the comparison would not succeed against a row with the same flag, and both rows would stay visible, as they do today. The lists specify no order now and I add none. The row count for accept and delete can now exceed one; the base service probably does not insist on exactly one, but that has to be checked.

The statements are probably also run against SQL Server, so I keep to comparisons, EXISTS and plain aliases, and avoid anything specific to SQLite such as rowid or INSERT OR IGNORE. The outer table keeps its own name and only the inner copy gets an alias, because UPDATE and DELETE handle target aliases differently between engines. In SQLite the dates are probably stored as ISO text, which sorts chronologically at least down to the second, and that is enough to tell repeated invitations apart.

A test should insert two links for one pair and pin down each list before and after accepting the later one, then repeat with the earlier one accepted to prove that acceptance outranks date. It should delete the shown row and expect both gone, then delete a hidden row and expect the shown one to survive. It should set the shown row back to pending when both are accepted and expect no accepted entry to remain. Finally, links for a different user or a different project must be untouched throughout, and GetAllQuery must still return every row.

@@ -2,7 +2,9 @@
  * Builds the SQLite statements for ProjectUser rows, which link users to projects and record
  * whether an invitation was accepted. The queries are handed to ProjectUserBaseService, which
  * holds the connection. Inserts always start a link as a pending invitation, and a separate query
- * flips its accepted flag.
+ * flips its accepted flag. A user can be invited to the same project more than once, which leaves
+ * several rows for one pair. The per-user and per-project lists then show only the row that ranks
+ * first, and answering or deleting a row also covers the rows ranked below it.
  */
 using WeldeFen.Base.Project;
 using System;
@@ -26,15 +28,16 @@
         }
 
         /// <summary>
-        /// The row is chosen by its own Id, not by user and project, and passing false sets the
-        /// flag back to pending.
+        /// The row is chosen by its own Id, and the rows it hides from the lists get the same flag.
+        /// Passing false sets them all back to pending, so that no hidden accepted row takes the
+        /// place of the chosen one.
         /// </summary>
         protected override Query AcceptProjectInvitationQuery(Guid Id, bool invitationAccepted)
         {
             return Query.New(new {Id, InvitationAccepted=invitationAccepted },
                 $"UPDATE ProjectUser " +
                 $"SET InvitationAccepted = @InvitationAccepted" +
-                $" WHERE Id = @Id");
+                $" WHERE {ChosenOrHiddenByChosen()}");
         }
 
         protected override Query GetInsertQuery(ProjectUser projectuser)
@@ -45,6 +48,8 @@
                 projectuser.Id = Guid.NewGuid();
             // InvitationAccepted and InvitationDate come from here, not from the entity, so every
             // insert starts as pending and is stamped with the current UTC time.
+            // An earlier link for the same user and project is not looked for: an invitation can be
+            // repeated, and the list queries pick the row that counts.
             return Query.New(new { Id=projectuser.Id,UserId = projectuser.UserId, ProjectId = projectuser.ProjectId , InvitationAccepted=false,InvitationDate=DateTime.UtcNow}, 
             $"INSERT INTO ProjectUser (Id, UserId, ProjectId, InvitationAccepted, InvitationDate) VALUES " +
                 $"(@Id, @UserId, @ProjectId, @InvitationAccepted, @InvitationDate)");
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// With the default false this lists a user's pending invitations; passing true lists
-        /// accepted ones.
+        /// accepted ones. Repeated invitations to a project are listed once, and a project the user
+        /// has already joined is not listed as pending.
         /// </summary>
         protected override Query GetUserProjectInvitationsQuery(Guid userId, bool invitationAccepted = false)
         {
@@ -65,7 +71,8 @@
                 InvitationAccepted = invitationAccepted
             },
                 $"SELECT * FROM ProjectUser " +
-                $"WHERE InvitationAccepted = @InvitationAccepted AND UserId = @UserId");
+                $"WHERE InvitationAccepted = @InvitationAccepted AND UserId = @UserId " +
+                $"AND {RanksFirst()}");
         }
 
         /// <summary>
@@ -77,6 +84,9 @@
             return Query.New(entity, $"UPDATE ProjectUser SET UserId = @UserId, ProjectId = @ProjectId, InvitationAccepted = @InvitationAccepted, InvitationDate = @InvitationDate WHERE Id = @Id");
         }
 
+        /// <summary>
+        /// Returns every stored row, including those the per-user and per-project lists hide.
+        /// </summary>
         protected override Query GetAllQuery()
         {
             return Query.New($"SELECT * FROM ProjectUser");
@@ -87,21 +97,60 @@
             return Query.New(new { Id = id }, $"SELECT * FROM ProjectUser WHERE Id=@Id");
         }
 
+        /// <summary>
+        /// Deletes the chosen row together with the rows it hides from the lists, so that a removed
+        /// user does not come back through a leftover invitation.
+        /// </summary>
         protected override Query GetDeleteQuery(Guid id)
         {
-            return Query.New(new { Id = id }, $"DELETE FROM ProjectUser WHERE Id=@Id");
+            return Query.New(new { Id = id }, $"DELETE FROM ProjectUser WHERE {ChosenOrHiddenByChosen()}");
         }
 
         protected override Query GetProjectUsersAsyncQuery(Guid projectId)
         {
-            return Query.New(new { ProjectId = projectId }, $"Select * FROM ProjectUser WHERE ProjectId=@ProjectId");
+            return Query.New(new { ProjectId = projectId },
+                $"SELECT * FROM ProjectUser WHERE ProjectId=@ProjectId AND {RanksFirst()}");
         }
 
         protected override Query GetUserProjectsQuery(Guid id)
         {
             // The parameter is a user id, matched against UserId rather than the row's Id.
-            return Query.New(new { Id = id }, $"SELECT * FROM ProjectUser WHERE UserId=@Id");
+            return Query.New(new { Id = id },
+                $"SELECT * FROM ProjectUser WHERE UserId=@Id AND {RanksFirst()}");
 
+        }
+
+        /// <summary>
+        /// Condition for the list queries: keeps a ProjectUser row only when no other row for the
+        /// same user and project ranks above it.
+        /// </summary>
+        private static string RanksFirst()
+        {
+            return "NOT EXISTS (SELECT 1 FROM ProjectUser other WHERE " +
+                RanksAbove("other", "ProjectUser") + ")";
+        }
+
+        /// <summary>
+        /// Condition for the statements that change a row by @Id: matches that row and the rows for
+        /// the same user and project that rank below it. Rows ranked above it are left alone.
+        /// </summary>
+        private static string ChosenOrHiddenByChosen()
+        {
+            return "Id = @Id OR EXISTS (SELECT 1 FROM ProjectUser chosen WHERE chosen.Id = @Id AND " +
+                RanksAbove("chosen", "ProjectUser") + ")";
+        }
+
+        /// <summary>
+        /// Compares two rows of the same user and project. Accepted ranks above pending, then the
+        /// later invitation ranks above the earlier one, and the Id only settles equal dates.
+        /// </summary>
+        private static string RanksAbove(string higher, string lower)
+        {
+            return $"{higher}.UserId = {lower}.UserId AND {higher}.ProjectId = {lower}.ProjectId " +
+                $"AND ({higher}.InvitationAccepted > {lower}.InvitationAccepted " +
+                $"OR ({higher}.InvitationAccepted = {lower}.InvitationAccepted " +
+                $"AND ({higher}.InvitationDate > {lower}.InvitationDate " +
+                $"OR ({higher}.InvitationDate = {lower}.InvitationDate AND {higher}.Id > {lower}.Id))))";
         }
 
     }
